In the full purchase order request row, a null Brands or Categories collection becomes an empty list, but null entries inside a collection that is present still reach the model. Code that reads a property of each brand or category then has to check every entry or risk a NullReferenceException. Leave null entries out of both lists, keep the remaining entries in their current order, and return an empty list when nothing is left. Null collections must still become empty lists, and the DTO's own collections must not be modified. The short row stays as it is.

The full-row mapping already treats missing data in Brands and Categories as something it should absorb. Each property goes through `?.ToList() ?? []`, so a null collection turns into an empty list and whoever reads the model can loop without checking the list first. That protection stops at the collection itself. `ToList` copies every element it finds, including null ones, so a collection that is present but holds a null entry produces a model list with the same null in the same position.

This matters because the two cases look alike to the reader of the model. A list that is never null suggests that its contents are safe to use, yet a loop that reads a member of each entry fails on the null one. A null entry is also plausible input: a request row can probably stand for several requests, and an item without a brand or category could leave a gap when those values are collected. I am inferring that from the names, so whether the sender ever produces such a gap still has to be checked. The mapper permits it either way, and a null entry carries no brand or category worth passing on.

Take a Brands collection with the entries a, null and b. Today the null-conditional call runs `ToList`, and the model receives a list of three entries with the null in the middle. With the new mapping the model receives a and b, in that order, so the list has two entries. For a Categories collection whose only entry is null, today's result is a list of length one that contains nothing usable. The new result is an empty list, which is exactly what a null Categories gives already.

I want the filter in one private generic helper, `WithoutNullEntries`, which both properties call. The rule is the same for both, and a named method keeps them from drifting apart and gives the rule a place to be documented. Writing the `Where` clause twice in the initializer would also work, but it would repeat the condition in the two places that most need to agree. The helper is generic because it needs to know nothing about an entry except whether it is null, so it makes no assumption about the element types of the two properties.

The check for a null collection stays in the initializer, as a conditional that picks `[]` or the helper. The helper can then require a real sequence, and its signature does not have to say anything about a null argument. The conditional keeps today's outcome for a null collection. Its other branch returns a `List<T>`, the same kind of list that `ToList` returns now, so the assignments to the model stay valid.

Several properties of the present result have to survive. `Where` yields entries in source order, so the remaining brands and categories are not rearranged. The helper ends in `ToList`, so the model still gets a new list and the DTO's collection is only read. I do not remove duplicates: two equal entries are both real data, and collapsing them would be a separate decision. If the elements turn out to be a non-nullable value type, the condition is always true and every entry is kept.

Naming `List<T>` and `IEnumerable<T>` in the helper's signature calls for `System.Collections.Generic`, so I import it explicitly next to `System.Linq`. Two comments also need attention. The header says that the full row substitutes fallbacks for null values, and it should now mention that null entries are dropped too. The comment at the top of the full-row mapping says that `ToList` builds a new list whenever the collection is not null, which no longer tells the whole story.

Tests should pin down four inputs for each of the two properties: a null collection, a collection without nulls, one with a null between two real entries, and one that holds only nulls. The third should assert the order as well as the length, and should confirm that the DTO's collection still has all three entries afterwards. Brands and Categories deserve separate assertions with different contents, so that a mix-up between the two assignments would show.

@@ -2,8 +2,10 @@
  * Converts purchase order request DTOs into the models used for request lists, with one overload
  * for the full list row and one for the short row. Both overloads are stateless and independent,
  * so they can be called in any order. Most fields are copied straight across. Only the full row
- * substitutes fallbacks for null values.
+ * substitutes fallbacks for null values, and only its Brands and Categories are filtered: null
+ * entries inside those two collections are left out of the model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OMS.Domain.Extensions;
 using OMS.Domain.Models.PurchaseOrders;
@@ -27,7 +29,8 @@
     public PurchaseOrderRequestListItemModel Map(PurchaseOrderRequestListItemDto contract)
     {
         // A null RequestType becomes the localized mixed label, while RequestTypeValue keeps the
-        // null. Null Brands or Categories become empty lists; otherwise ToList builds a new list.
+        // null. Null Brands or Categories become empty lists; otherwise a new list is built from
+        // the entries that are not null, so readers of the model can use every entry unchecked.
         return new PurchaseOrderRequestListItemModel()
         {
             RequestIds = contract.RequestIds,
@@ -60,8 +63,12 @@
             CreatedBy = contract.CreatedBy,
             QuantityOnPurchaseOrders = contract.QuantityOnPurchaseOrders,
             TotalQuantityOnPurchaseOrders = contract.TotalQuantityOnPurchaseOrders,
-            Brands = contract.Brands?.ToList() ?? [],
-            Categories = contract.Categories?.ToList() ?? [],
+            Brands = contract.Brands is null
+                ? []
+                : WithoutNullEntries(contract.Brands),
+            Categories = contract.Categories is null
+                ? []
+                : WithoutNullEntries(contract.Categories),
             CustomerPOs = contract.CustomerPOs,
             RowsCount = contract.RowsCount,
         };
@@ -86,4 +93,16 @@
             CreatedBy = contract.CreatedBy,
         };
     }
+
+    /// <summary>
+    /// Builds a new list from the entries that are not null, in their original order. The source
+    /// is only read. Duplicates are kept, and a source that holds nothing but nulls gives an
+    /// empty list.
+    /// </summary>
+    private static List<T> WithoutNullEntries<T>(IEnumerable<T> entries)
+    {
+        return entries
+            .Where(entry => entry is not null)
+            .ToList();
+    }
 }
